At a joint between two segments, a composite curve only gives the derivative of the segment that starts there. The derivative with which the preceding segment arrives cannot be asked for, so a corner or a jump in speed at a joint goes unseen by callers. Let callers ask for the derivative on either side of a parameter. Existing derivative calls must keep their results.

GetDerivative takes a degree and a composite parameter, and GetSegment turns that parameter into a segment with Math.Floor. Inside a segment that is unambiguous. At a whole number it is a choice: the joint belongs to the segment that ends there as much as to the one that starts there, and Floor always takes the latter. The point is normally the same from both sides, but the derivative need not be, since neighbouring segments have their own parent curves and their own scale. So the arriving derivative exists mathematically, yet no argument to GetDerivative selects it.

With four segments and parameter 2.0, the present lines give index 2 and local 0.0, the start of the third segment. What I want as the other answer is index 1 and local 1.0, the end of the second. Math.Ceiling(inParameter) - 1 gives exactly that, and for 2.25 it gives 2, the same as Floor, so the two sides differ only on whole numbers. Asking for a parameter slightly below the joint is the obvious workaround, but it evaluates the wrong place and leaves every caller to pick an epsilon, so I prefer to make the choice where the index is chosen.

The existing clamps already cover the ends. At 0.0 the before side computes -1, which is raised to 0, so the start of the curve gives the first segment from either side. At 4.0 with four segments Floor gives 4, lowered to 3, while Ceiling minus one gives 3 directly; local is 1.0 both ways. The test is exact: 2.0000001 is past the joint and yields the third segment on both sides. I don't want a tolerance here, because the right one depends on the caller, who can round to the joint first.

GetDerivative is an override, so its signature stays and it forwards to a new public GetSideDerivative with the side set to after, which keeps the Floor path and today's results. The body that applies the scale moves under the new method as it is, so both sides go through the same chain rule with the scale of their own segment. On GetSegment I make the side an optional last parameter defaulting to false, so any other call to it keeps compiling and keeps its segment. CompositeCurveOnSurface derives from this class and simply gains the method. The comment above the index calculation speaks of Floor alone, so it has to describe both choices.

A test should use two straight segments meeting at a right angle, with parent ranges of different length. At 1.0 the before side should follow the first segment's direction and the after side the second's, each with its own magnitude, and GetDerivative should equal the after side. It should also check that both sides agree at 0.0, at 0.5 and at 2.0, and repeat the joint case with a segment running against its parent, where the sign is easiest to get wrong.

@@ -281,7 +281,20 @@
 
 		public override Vector GetDerivative(Curve.Degree inDegree, double inParameter)
 		{
-			CompositeCurveSegment segment = GetSegment(inParameter, out double parentParameter, out double scale);
+			// At a joint, the derivative is the one of the segment starting there.
+			return GetSideDerivative(inDegree, inParameter, false);
+		}
+
+		/// GetSideDerivative ///
+
+		/// <summary>
+		/// Gets the derivative on one side of the composite parameter. The sides can differ only at a
+		/// joint between two segments: with inBefore the segment ending there is used, otherwise the
+		/// one starting there. At both ends of the curve, the only adjacent segment serves both sides.
+		/// </summary>
+		public Vector GetSideDerivative(Curve.Degree inDegree, double inParameter, bool inBefore)
+		{
+			CompositeCurveSegment segment = GetSegment(inParameter, out double parentParameter, out double scale, inBefore);
 			Vector derivative = segment.ParentCurve.GetDerivative(inDegree, parentParameter);
 			// Chain rule: each derivation multiplies by d(parent parameter)/d(composite parameter).
 			double factor = scale;
@@ -354,15 +367,20 @@
 
 		/// <summary>
 		/// Gets the segment of the composite parameter, the matching parameter of its parent curve and
-		/// d(parent parameter)/d(composite parameter).
-		/// </summary>
-		private CompositeCurveSegment GetSegment(double inParameter, out double outParentParameter, out double outScale)
-		{
-			// Floor picks the segment, then the index is clamped, so parameters below 0 use the
-			// first segment and those at or past Count use the last, with local outside [0, 1].
+		/// d(parent parameter)/d(composite parameter). At a joint, inBefore selects the segment ending
+		/// there instead of the one starting there.
+		/// </summary>
+		private CompositeCurveSegment GetSegment(double inParameter, out double outParentParameter, out double outScale,
+			bool inBefore = false)
+		{
+			// Floor picks the segment starting at a joint, Ceiling - 1 the one ending there; between
+			// joints both give the same index. Example: parameter 1.0 gives index 1 and local 0.0, or
+			// index 0 and local 1.0 with inBefore.
+			// The index is then clamped, so parameters below 0 use the first segment and those past
+			// Count use the last, with local outside [0, 1].
 			// Example: three segments and parameter 3.0 give index 2 and local 1.0, the end of the
-			// last segment.
-			int index = (int)Math.Floor(inParameter);
+			// last segment, on both sides.
+			int index = inBefore ? (int)Math.Ceiling(inParameter) - 1 : (int)Math.Floor(inParameter);
 			if (index < 0) index = 0;
 			if (index > segments.Count - 1) index = segments.Count - 1;
 			double local = inParameter - index;
